The native frame, log and event callbacks each repeat the event-raising steps that this class already has in one place per event. Each event should be raised by one piece of code, so the copies cannot drift apart. Subscribers must notice no difference.

Besides the access-denied close in EventCallback, each of the three callbacks does two jobs. It declares a handler local and builds the event arguments, then copies the delegate field into that local, checks it for null and invokes it with this camera as the sender. The class already has OnImageCaptured, described as using the same local-copy pattern as the callback, and OnLogOutput sits directly below LogCallback. The raising logic therefore exists twice, and a later change to how an event is raised could easily reach only one copy.

I will let each callback build its arguments and hand them to the matching On method. A null-conditional Invoke inside each callback would be shorter too, but it would still leave two places that raise the same event. OnCameraEventChanged is the counterpart for the third event; I still have to check that it reads the field once and passes this as the sender, as the callback does now.

The order in EventCallback matters most. Today an event whose id casts to CAMERA_EVENT_ACCESS_DENIED reaches the subscribers first, and only then does the callback log and call Close. With the new call in the same position, a subscriber still runs before Close, and an exception it throws still prevents Close from being reached. For a log callback with the text "ready" and no subscriber, the present null check skips the invocation; afterwards OnLogOutput makes that decision, and again nothing is raised. With one subscriber, it gets the same text and level once.

The summary on OnImageCaptured refers to the pattern in the callback, which will no longer be there, so it has to explain the local copy itself. Other parts of the program subscribe to ImageCaptured and CameraEventChanged, and their handlers need no change. A test should pin down one notification per callback with the camera as sender, silence without subscribers, and notification before closing on access denied.

@@ -588,19 +588,14 @@
         /// </summary>
         private unsafe void CamDataCallback(byte camId, lxCamData* camData)
         {
-            ImageEventHandler handler;
             ImageEventArgs e = new ImageEventArgs();
             e.UpdateData(camData);
-            handler = this.imageCapturedHandler;
-            if (handler != null)
-            {
-                handler.Invoke(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Raises ImageCaptured with this camera as the sender, using the same local-copy pattern
-        /// as the callback.
+            this.OnImageCaptured(e);
+        }
+
+        /// <summary>
+        /// Raises ImageCaptured with this camera as the sender. The field is copied to a local
+        /// first, so a handler removed on another thread cannot cause a null invocation.
         /// </summary>
         private void OnImageCaptured(ImageEventArgs e)
         {
@@ -617,13 +612,8 @@
         /// </summary>
         private void LogCallback(byte camId, LX_LOG_LEVEL level,  string log)
         {
-            LogEventHandle handler;
             LogOutputEventArgs e = new LogOutputEventArgs(log, level);     
-            handler = this.logOutputHandler;
-            if (handler != null)
-            {
-                handler.Invoke(this, e);
-            }
+            this.OnLogOutput(e);
         }
 
         private void OnLogOutput(LogOutputEventArgs e)
@@ -637,14 +627,9 @@
 
         private void EventCallback(byte camId, ushort eventId, string eventMsg)
         {
-            CameraEventHandle handler;
             // The numeric event id is cast straight to LX_CAMERA_EVENT.
             CameraEventArgs e = new CameraEventArgs(eventMsg, (LX_CAMERA_EVENT)eventId);       
-            handler = this.cameraEventHandler;
-            if (handler != null)
-            {
-                handler.Invoke(this, e);
-            }
+            this.OnCameraEventChanged(e);
             // On an access-denied event, handlers are notified first, then the camera is
             // closed from inside this callback.
             if (e.EventType == LX_CAMERA_EVENT.CAMERA_EVENT_ACCESS_DENIED)
